The contractor picker always lists contractors in the order the query returns them, by short name. Nothing else can be chosen. Someone who remembers only part of a tax number, or wants to see one branch's contractors together, has to scroll the whole list. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. The header should show the current column and direction. The chosen order must hold while the user keeps typing in the filter, and sorting must not lose the selected contractor.

Today `WypelnijListe` runs the query with a fixed `ORDER BY k.skrot` and adds each row to `lvKontrahenci` in that order. It then selects the first row so that OK or Enter can pick it without a click. The list shows four columns: Skrót, Nazwa, NIP and Filia. The form does not handle clicks on the column headers, so a click there does nothing. The short-name order is the only order the user ever sees. When a filter matches a few dozen contractors from several branches, the only way to find the right one is to read down the list.

I want to sort on the client side. One option the code suggests is to move the ORDER BY into a variable and query the database again on every header click. I don't like it. `WypelnijListe` already queries on every keystroke. A header click would add another round trip just to reorder rows the form already holds. It would also reset the selection to the first row, and splicing a column name into the SQL text is awkward when the rest of the query uses parameters. The rows are already in memory as `ListViewItem`s, and their visible texts are exactly what the user wants to sort by. So I sort those.

Another option is to set `ListViewItemSorter` and let the control sort itself. The form wraps its refill in `BeginUpdate`/`EndUpdate`, though, and I'd rather not depend on when the control decides to re-sort items cached during an update. Sorting an array of items myself is clearer. I build the items into a `ListViewItem[]`, sort it with `Array.Sort` and one comparison method, and hand the array to `Items.AddRange`. The first-row selection then lands on the first row in the order the user sees, which is what the comment about OK and Enter assumes.

The state is two fields. `_kolumnaSortowania` starts at -1, which means "keep the order from the database". While it is -1, `WypelnijListe` skips the sort and the list looks exactly as it does today until someone clicks a header. `_sortRosnaco` holds the direction. The click handler follows the usual convention. Clicking the current column flips the direction. Clicking another column selects it and starts ascending.

The comparison works on the subitem texts of the chosen column, case-insensitive, using the current culture, so Polish letters land where a user expects. `Array.Sort` is not stable, so ties must not be left to chance. When the values are equal and the column is not the short name, I compare the short names. If those are still equal, I compare the ids kept in `Tag`, which are ints because `WypelnijListe` stores `Convert.ToInt32(dr["kontr_id"])`. The ids are unique, so the order is total and the same filter always gives the same list. A descending sort simply negates the result, so the tie-breakers reverse too. That is consistent and harmless.

An example with three contractors: "Beta" with id 7, "alfa" with id 3 and "Gamma" with id 5. Before any click they appear in whatever order the database's `ORDER BY k.skrot` gives. The first click on Skrót yields alfa, Beta, Gamma, because case is ignored. A second click yields Gamma, Beta, alfa. Suppose two of them share the same branch short name in Filia and the third has none, so the LEFT JOIN gives a null and the cell shows an empty string. Clicking Filia puts the empty one first, and the two sharing a branch follow in short-name order.

Re-sorting after a header click goes through a separate helper. It copies the current items out with `Items.CopyTo`, remembers the `Tag` of the selected row, sorts, clears and re-adds the items inside `BeginUpdate`/`EndUpdate`, and then selects the remembered contractor again. I don't trust a removed and re-added item to keep its selected state. So the helper first clears `SelectedItems` and then sets `Selected` explicitly on the item whose `Tag` equals the remembered id. After `EndUpdate` it calls `EnsureVisible` on that item. Otherwise a contractor that moves from the top to the bottom of the list would stay selected but off screen, and Enter would pick something the user can't see.

The selection matters because of how the dialog ends. `Wybierz` sets OK only when a row is selected. The cart code that opens this dialog calls `ZwrocWybranegoKontrahenta` afterwards, and that method reads `SelectedItems[0].Tag`. If a header click dropped the selection, OK would quietly do nothing. If it moved the selection to another row, the wrong contractor could be loaded into a sale. Keeping the same id selected across a re-sort keeps both paths honest. Neither `Wybierz` nor `ZwrocWybranegoKontrahenta` needs to change.

A filter keystroke is different. There the list really changes, and today the first row gets selected. I keep that. The new part is that `WypelnijListe` applies the remembered column and direction before adding the items, so a user who sorted by NIP and then narrows the filter still sees the list sorted by NIP. The sort state lives in fields, not in the items, so refills can't lose it.

For the header indicator I append " ▲" or " ▼" to the text of the sorted column. To do that without the arrows piling up, I store the original header texts in `_nazwyKolumn` in the constructor, right after `InitializeComponent` has created the columns. The refresh then rebuilds every header from its base text, so the previously sorted column loses its arrow. The file already uses non-ASCII text such as "Skrót" and "Wybór", so the arrow characters fit.

The handler must be wired in `InitializeComponent` next to the existing `DoubleClick` line, using `ColumnClickEventHandler`. A header click does not raise the list's `DoubleClick` for an item, so a quick double click on a header re-sorts twice and does not close the dialog. Everything used here lives in `System` and `System.Windows.Forms`, which the file already imports. `Array.Sort` with a method group converts to `Comparison<ListViewItem>`, so no new using is needed.

Some edge cases. A header click on an empty list sorts an empty array, finds no selection and refreshes only the headers. With one row, that row stays selected. NIP values are compared as text. Numbers written with and without dashes therefore won't interleave numerically, but they group by how they were entered, which is still far better than short-name order for finding one. A null NIP shows as an empty string and sorts first when ascending.

The comment at the top of the file describes how the list is rebuilt and how the dialog closes. It should now also say that header clicks sort, that a second click reverses, and that the order survives filtering while the selection survives re-sorting. The comment about selecting the first row also needs to say "in the displayed order". The SQL comment about the filter stays true and needs no change.

A test should pin down a few things. A fresh dialog keeps the database order. Two clicks on the same header reverse the order. A click on another header starts ascending. Typing in the filter keeps the chosen column. A selected contractor stays selected, with the same `Tag`, after a re-sort, so `ZwrocWybranegoKontrahenta` returns the same id. The existing tests that open the dialog with or without a filter work as before, because the constructor's behaviour is unchanged until a header is clicked.

@@ -1,6 +1,8 @@
 /*
  * A modal dialog for choosing a contractor. The list is rebuilt from the database when the form is
- * built and on every filter keystroke. There are three ways to close it: OK (button, Enter or
+ * built and on every filter keystroke. Clicking a column header sorts the rows by that column and
+ * clicking it again reverses the order; the chosen order is kept when the filter changes, and a
+ * re-sort keeps the selected row selected. There are three ways to close it: OK (button, Enter or
  * double click) sets DialogResult.OK only when a row is selected; Detal sets Ignore and
  * CzyUzytkownikKliknalDetal; Anuluj sets Cancel. After OK the caller loads the chosen contractor
  * through ZwrocWybranegoKontrahenta, which reads the id kept in the selected row's Tag.
@@ -23,11 +25,20 @@
         private Button btDetal;
         private Button btAnuluj;
 
+        // Kolumna wybrana kliknieciem w naglowek; -1 = kolejnosc z zapytania (wg skrotu)
+        private int _kolumnaSortowania = -1;
+        private bool _sortRosnaco = true;
+        // Teksty naglowkow bez znacznika kierunku sortowania
+        private string[] _nazwyKolumn;
+
         // filiaId: 0 = kontrahenci wszystkich filii
         public FmWyborKontr(int filiaId)
         {
             InitializeComponent();
             _filiaId = filiaId;
+            _nazwyKolumn = new string[lvKontrahenci.Columns.Count];
+            for (int i = 0; i < _nazwyKolumn.Length; i++)
+                _nazwyKolumn[i] = lvKontrahenci.Columns[i].Text;
             // Runs only after InitializeComponent has created edFiltr and after _filiaId is set,
             // because the query reads both.
             WypelnijListe();
@@ -52,13 +63,20 @@
 
             lvKontrahenci.BeginUpdate();
             lvKontrahenci.Items.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
+            ListViewItem[] wiersze = new ListViewItem[dt.Rows.Count];
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                DataRow dr = dt.Rows[i];
                 ListViewItem item = new ListViewItem(new[] { dr["skrot"].ToString(), dr["fiks"].ToString(), dr["nip"].ToString(), dr["filia"].ToString() });
                 item.Tag = Convert.ToInt32(dr["kontr_id"]);
-                lvKontrahenci.Items.Add(item);
-            }
-            // Selecting the first row lets OK or Enter pick it without a click.
+                wiersze[i] = item;
+            }
+            // Until a header is clicked the order from the query is kept; afterwards the chosen
+            // column and direction survive every refill.
+            if (_kolumnaSortowania >= 0)
+                Array.Sort(wiersze, PorownajWiersze);
+            lvKontrahenci.Items.AddRange(wiersze);
+            // Selecting the first row (in the displayed order) lets OK or Enter pick it without a click.
             if (lvKontrahenci.Items.Count > 0)
                 lvKontrahenci.Items[0].Selected = true;
             lvKontrahenci.EndUpdate();
@@ -84,6 +102,68 @@
         private void lvKontrahenci_DoubleClick(object sender, EventArgs e)
         {
             Wybierz();
+        }
+
+        private void lvKontrahenci_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _kolumnaSortowania)
+                _sortRosnaco = !_sortRosnaco;
+            else
+            {
+                _kolumnaSortowania = e.Column;
+                _sortRosnaco = true;
+            }
+            OdswiezNaglowki();
+            PosortujWiersze();
+        }
+
+        // Sorts the rows already in the list; the selected contractor stays selected and visible,
+        // so OK and ZwrocWybranegoKontrahenta still return the same one.
+        private void PosortujWiersze()
+        {
+            ListViewItem[] wiersze = new ListViewItem[lvKontrahenci.Items.Count];
+            lvKontrahenci.Items.CopyTo(wiersze, 0);
+            object wybrany = lvKontrahenci.SelectedItems.Count > 0 ? lvKontrahenci.SelectedItems[0].Tag : null;
+            Array.Sort(wiersze, PorownajWiersze);
+
+            ListViewItem doPokazania = null;
+            lvKontrahenci.BeginUpdate();
+            lvKontrahenci.Items.Clear();
+            lvKontrahenci.Items.AddRange(wiersze);
+            lvKontrahenci.SelectedItems.Clear();
+            foreach (ListViewItem item in wiersze)
+            {
+                if (wybrany != null && item.Tag.Equals(wybrany))
+                {
+                    item.Selected = true;
+                    doPokazania = item;
+                    break;
+                }
+            }
+            lvKontrahenci.EndUpdate();
+            if (doPokazania != null)
+                doPokazania.EnsureVisible();
+        }
+
+        // Equal values are ordered by skrot and then by kontr_id, so the order is always the same.
+        private int PorownajWiersze(ListViewItem a, ListViewItem b)
+        {
+            int wynik = string.Compare(a.SubItems[_kolumnaSortowania].Text, b.SubItems[_kolumnaSortowania].Text, StringComparison.CurrentCultureIgnoreCase);
+            if (wynik == 0 && _kolumnaSortowania != 0)
+                wynik = string.Compare(a.SubItems[0].Text, b.SubItems[0].Text, StringComparison.CurrentCultureIgnoreCase);
+            if (wynik == 0)
+                wynik = ((int)a.Tag).CompareTo((int)b.Tag);
+            return _sortRosnaco ? wynik : -wynik;
+        }
+
+        private void OdswiezNaglowki()
+        {
+            for (int i = 0; i < _nazwyKolumn.Length; i++)
+            {
+                lvKontrahenci.Columns[i].Text = i == _kolumnaSortowania
+                    ? _nazwyKolumn[i] + (_sortRosnaco ? " ▲" : " ▼")
+                    : _nazwyKolumn[i];
+            }
         }
 
         private void btDetal_Click(object sender, EventArgs e)
@@ -126,6 +206,7 @@
             this.lvKontrahenci.TabIndex = 1;
             this.lvKontrahenci.View = View.Details;
             this.lvKontrahenci.DoubleClick += new EventHandler(this.lvKontrahenci_DoubleClick);
+            this.lvKontrahenci.ColumnClick += new ColumnClickEventHandler(this.lvKontrahenci_ColumnClick);
             // 
             // btOK
             //
